Filling a ranked chapter card repeats the same lookups for every reward entry, though their answers do not depend on the entry. Opening the chapter list should not pay that cost per reward. All rewards on one card should be judged against the same day, with icons and layouts otherwise unchanged.

UpdateItem runs for each chapter card, and its loop over data.kvDatas runs for each reward on that card, so anything inside the loop is multiplied by both counts while the selection panel is being built. Each pass calls Util.GetDayOfWeek(), reads ItemManager.Instance and reads GenericResourceManager.Instance, which the background assignment has already read once. None of these takes anything from the entry. The day lookup probably goes through a clock, and the Instance getters probably do at least a null check, so the saving per entry is modest, but it is pure repetition.

I want to fetch the three values once per UpdateItem call and leave the loop with only the work that belongs to an entry: the comparison, the creation of the reward item and the icon load. Locals are enough. Keeping the day in a field or a static would save a little more, but a card refreshed on a later day would then sort its rewards by an old value, so the day has to be read anew on each call. The two branches stay as they are, because merging them would save no lookups.

Take three entries with DoubleDayTime 3, 5 and 3 on a day whose value is 3. Today that costs three day lookups, three ItemManager.Instance reads and four GenericResourceManager.Instance reads including the background; afterwards it is one of each. The first and third entries still go under DoubleDayRewardLayout and the second under NormalRewardLayout, and RewardItemID 7 still asks for icon "70". The one visible difference is at a day change: if the value moves from 3 to 4 after the first entry, the third entry now lands in the normal layout, whereas with a single reading both land in the double one.

An empty kvDatas now costs one day lookup and one ItemManager.Instance read where it cost none. That should be harmless, since the panel already creates the card through ItemManager.Instance. A test should pin the split between the two layouts, the IsDoubleRewardTime flags and the icon keys for a mixed list, and check that a second UpdateItem call on another day uses the new day.

@@ -96,7 +96,8 @@
     /// </summary>
     public void UpdateItem(RankChapterSelectConfigData data)
     {
-        MapDetailBG.sprite = GenericResourceManager.Instance.GetChapterBG(data.spriteName);
+        var resourceManager = GenericResourceManager.Instance;
+        MapDetailBG.sprite = resourceManager.GetChapterBG(data.spriteName);
 
         // The card is locked only while the player's level is strictly lower. A level 10 player
         // has a chapter needing 10 unlocked and one needing 11 locked. Assigning the property also
@@ -108,27 +109,31 @@
         ChapterLimitLevel.text = string.Format(GameMsgManager.GetMsg("ranking", "chapter_unlock_level_desc"), data.level);
 
        
+        var itemManager = ItemManager.Instance;
+
+        // Read once per call, so every reward on the card is compared with the same day.
+        int curDayOfWeek = Util.GetDayOfWeek();
+
         foreach (var item in data.kvDatas)
         {
             // An entry whose DoubleDayTime equals today's day-of-week value goes under the
             // double-reward layout, and every other entry goes under the normal one.
-            int curDayOfWeek = Util.GetDayOfWeek();
 
             // 双倍收益的话就实例化预设到双倍收益的文本下，否则实例化到普通收益的下面的文本下
             if (item.DoubleDayTime == curDayOfWeek)
             {
-                RankingChapterRewardItem rewardItem1 = ItemManager.Instance.CreateRankingChapterRewardItem(ChapterRewardPrefab, DoubleDayRewardLayout);
+                RankingChapterRewardItem rewardItem1 = itemManager.CreateRankingChapterRewardItem(ChapterRewardPrefab, DoubleDayRewardLayout);
                 rewardItem1.IsDoubleRewardTime = true;
 
                 // The icon key is the reward ID times ten as text, so reward 7 loads icon "70".
-                rewardItem1.PokemonHeadRewardImg.sprite = GenericResourceManager.Instance.GetIcon((item.RewardItemID * 10).ToString()); ;
+                rewardItem1.PokemonHeadRewardImg.sprite = resourceManager.GetIcon((item.RewardItemID * 10).ToString());
             }
             else
             {
-                RankingChapterRewardItem rewardItem2 = ItemManager.Instance.CreateRankingChapterRewardItem(ChapterRewardPrefab, NormalRewardLayout);
+                RankingChapterRewardItem rewardItem2 = itemManager.CreateRankingChapterRewardItem(ChapterRewardPrefab, NormalRewardLayout);
                 rewardItem2.IsDoubleRewardTime = false;
 
-                rewardItem2.PokemonHeadRewardImg.sprite = GenericResourceManager.Instance.GetIcon((item.RewardItemID * 10).ToString());
+                rewardItem2.PokemonHeadRewardImg.sprite = resourceManager.GetIcon((item.RewardItemID * 10).ToString());
             }
         }
     }
